When the pipe thread meets a request it cannot handle, the client gets no answer. The connection just closes. That happens for a line that is not valid JSON, a body that decodes to null, a line over 4096 characters, bytes that are not valid UTF-8, and a game thread that does not answer in time. A trainer then sees only a broken pipe and cannot tell a typo in its request from a stalled game. Each of these cases should get an error reply with its own error code. A malformed JSON line should also no longer end an otherwise healthy, handshaken session.

Today the pipe thread reads a line one character at a time and then hands it to `JsonConvert.DeserializeObject<Request>`. Four different faults on that path all leave through the same door: an exception that climbs to the outer catch in `Serve`. A line longer than 4096 characters raises `IOException("Request too large")`, and a body that decodes to null raises `IOException("Empty request")`. Malformed JSON raises whatever `JsonException` subclass Json.NET throws, and invalid UTF-8 raises the strict decoder's `DecoderFallbackException`. A missed 2500 ms wait raises `IOException("Game update timeout")`. In every case the outer catch writes a trace and sleeps 200 ms. The finally raises `generation`, sets `cleanup` so Pump calls `stop`, and drops the pipe. The client never receives a `Reply`, even though the reply type already carries `Ok`, `ErrorCode` and `Error`.

The core problem is that the client gets no diagnosis at all, which is worst for malformed JSON. There the whole line has already been consumed, so the stream is back on a line boundary and nothing forces the connection to end. A client that sends `{"Type":"hello",` (truncated) today loses its connection and, with it, its handshake, because the new connection gets a fresh generation. The same happens to a client that sends a field of the wrong type, such as a string for `Amount`. It also triggers a `stop` through `cleanup`. For a single bad line that is a heavy price.

I want to split the faults by whether the stream can still be trusted. If the line was read completely and only its content is wrong, the pipe thread answers with `ErrorCode` "bad_request" and carries on with the next line. That covers malformed JSON, a JSON value of the wrong shape, and a body that decodes to null (the literal null or an empty line). Nothing is queued for Pump, the generation does not move, and the handshake survives. For the oversized line and invalid UTF-8 the reader is somewhere in the middle of the input. The oversized case stops at the 4097th character, and the decoder may fail on a buffered chunk that lies ahead of where the caller has read. Resynchronising on the next newline is tempting for the oversized case, but it would mean draining an unbounded amount of input on the pipe thread. So for those two I send one final reply, with "request_too_large" or "invalid_encoding", and then end the connection exactly as today. The timeout also stays fatal, because the work item is still queued and must be refused by the generation bump. The client now receives "timeout" before the pipe closes.

I also considered routing these faults through Pump so that every reply is built in one place. That would be wrong. These requests never became `Work`, and the whole point of the read path is that Pump only sees well-formed requests. Queueing a fake item just to carry an error would cost a game-thread round trip for nothing. It would also let a flood of bad lines eat into Pump's budget of eight items per call. The replies are built on the pipe thread instead, and that has one consequence worth stating. The play mode is only probed on the game thread, so these replies keep `Mode` at its default "unknown" rather than reporting a mode nobody checked. `Game` is set to the bridge's game and `Protocol` keeps its default of 2, so a client can still recognise whom it is talking to.

To carry the code and the user-facing text, I add a small private exception derived from `IOException`. It holds the wire `ErrorCode` and the German `Error` text, and its `Message` stays the old trace text ("Request too large", "Empty request", "Game update timeout"). Deriving from `IOException` keeps the fatal cases flowing into the existing outer catch, which still handles the pause, the generation bump, `cleanup` and unpublishing of the pipe. One visible difference in diagnostics is that the `pipe-error` trace now names this type instead of `IOException`. For encoding failures it also no longer names `DecoderFallbackException`, though the original is kept as the inner exception.

The reading loop moves into a static helper that returns the line, or null at end of stream. A partial line at end of stream is still discarded as before, and the helper keeps the exact bound. `builder.Length >= MaxRequestLength` is tested before each append, so lines of up to 4096 characters pass and the 4097th character triggers the fault, just as the literal 4096 did. I name that bound as a constant, because the text it governs now appears in more than one place. The helper catches only `DecoderFallbackException`. An `IOException` from a broken pipe is not the client's fault and must propagate untouched, since there is nobody left to answer.

Decoding moves into a second helper. It catches `JsonException`, the common base of Json.NET's reader and serialization exceptions, so syntax errors, trailing content and type mismatches all become "bad_request" with "Ungültige Anfrage.". A null result becomes "bad_request" with "Leere Anfrage.". The client gets the same code for both, since both mean the line was not a request, and the texts tell a user which.

Writing the final reply for a fatal fault needs care. The connection is about to end anyway, and the client may already have gone, so the write is wrapped in a swallowing catch and the original fault is rethrown. A failure to deliver the courtesy reply must not replace the real reason in the trace. The non-fatal "bad_request" write is not wrapped. If that write fails, the pipe is broken, and letting the `IOException` end the connection is the existing behaviour for a failed reply write.

For the timeout there is a race I checked. Pump may complete `Done` just after `Wait(2500)` returns false. Today that late reply is simply dropped with the connection. Under the new lines the client gets "timeout" and the late reply is still dropped, so nothing the client could rely on changes. The queued item still carries the old generation, and the finally still raises the counter, so Pump refuses it with its usual expiry message when it gets there.

Two examples make the difference concrete. Take the line `{"Type":"hello",` on a connection of generation 3. Now Json.NET throws, the connection ends, the finally raises the generation to 4, and the next Pump calls `stop`. The client reads end of stream. With the change, the client reads one line: `Ok` false, `ErrorCode` "bad_request", `Error` "Ungültige Anfrage.", `Mode` "unknown", and the connection stays at generation 3 with its handshake intact. Now take a line of 5000 'a' characters. Today the reader throws at the 4097th character and the client sees the pipe close. With the change, the client first reads a reply with `ErrorCode` "request_too_large" and `Error` "Anfrage ist zu groß.", and then the pipe closes with the same generation bump and `stop` as before.

Comments need to follow. The header block at the top describes how connections end, and it should say which faults now get a direct reply and which of them keep the connection. The doc comment on `Reply` says Pump builds its own error replies, and it should mention that the pipe thread builds some too, with `Mode` left unknown. The inline comments in `Serve` that described the throw-and-drop behaviour for oversized lines and null bodies move into the helpers' summaries, reworded to match what they now do.

A test should pin down several things. A malformed line, a line with a wrong-typed field, the literal null and an empty line each produce a "bad_request" reply. A following valid request on the same connection must still be accepted without a new hello. A 4096-character line must be decoded and a 4097-character one rejected as "request_too_large", with the pipe closed afterwards. A stream containing an invalid UTF-8 sequence must yield "invalid_encoding" before closing. If Pump is never called, the client must receive "timeout" after about 2.5 seconds, and the next Pump must refuse the stale item.

What stays the same matters as much. Requests that decode are queued exactly as before, with the same `Work` and generation. Pump's handling, its mode checks and its reply fields are untouched. The 2500 ms wait, the end-of-stream break and the outer error handling are all as they were.

@@ -6,6 +6,10 @@
  * is refused. Pump re-probes the play mode on each call and after each request, and requires a
  * hello handshake on the current connection before other requests. It calls stop when
  * single-player mode is lost, a connection ends, or three seconds pass without a successful reply.
+ * Faults the pipe thread detects itself are answered directly with an error code instead of a
+ * silent disconnect: bad_request for a line that is not a request object, after which the
+ * connection goes on, and request_too_large, invalid_encoding or timeout as a final reply before
+ * the connection ends.
  */
 using BepInEx.Logging;
 using GarvaRel.Access;
@@ -44,7 +48,8 @@
     {
         /// <summary>
         /// The defaults describe a successful reply. Pump overwrites Game, Protocol, policy version
-        /// and Mode after a successful execute, and builds its own error replies.
+        /// and Mode after a successful execute, and builds its own error replies. The pipe thread
+        /// builds error replies for requests that never reach Pump; those keep Mode at unknown.
         /// </summary>
         public double Result; public bool Ok = true;
         public int Protocol = 2; public int OfflinePolicyVersion = 1;
@@ -106,6 +111,11 @@
         /// </summary>
         private NamedPipeServerStream pipe;
         private readonly Action<string> diagnostic;
+        /// <summary>
+        /// Longest request line in characters, newline excluded. A longer line ends the connection
+        /// after a request_too_large reply.
+        /// </summary>
+        private const int MaxRequestLength = 4096;
 
         [DllImport("advapi32", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
@@ -175,29 +185,42 @@
                             writer.AutoFlush = true;
                             while (!disposed && connection == generation && current.IsConnected)
                             {
-                                var builder = new StringBuilder();
-                                int next;
-                                // Reads one character at a time up to a newline. A line longer
-                                // than 4096 characters throws and drops the connection. End of
-                                // stream discards any partial line.
-                                while ((next = reader.Read()) >= 0 && next != '\n')
+                                string line;
+                                try { line = ReadRequestLine(reader); }
+                                catch (RequestFault fault)
                                 {
-                                    if (builder.Length >= 4096) throw new IOException("Request too large");
-                                    builder.Append((char)next);
+                                    // The reader no longer stands on a line boundary, so the
+                                    // client gets one final reply and the connection ends.
+                                    WriteFinalFault(writer, fault);
+                                    throw;
                                 }
-                                if (next < 0) break;
-                                // A body that deserializes to null, such as the JSON literal null,
-                                // is rejected as an empty request.
-                                var request = JsonConvert.DeserializeObject<Request>(builder.ToString())
-                                    ?? throw new IOException("Empty request");
+                                // End of stream discards any partial line.
+                                if (line == null) break;
+                                Request request;
+                                try { request = DecodeRequest(line); }
+                                catch (RequestFault fault)
+                                {
+                                    // The whole line was consumed, so the next request can follow
+                                    // on the same connection. Nothing is queued for Pump.
+                                    Trace("request-rejected: " + fault.Code);
+                                    writer.WriteLine(JsonConvert.SerializeObject(FaultReply(fault)));
+                                    continue;
+                                }
                                 Trace("request-decoded");
                                 var work = new Work { Request = request, Generation = connection };
                                 queue.Enqueue(work);
-                                // If Pump does not reply within 2500 ms, the throw ends the
-                                // connection. The finally then raises the generation, so the item
-                                // still in the queue is refused when Pump reaches it.
+                                // If Pump does not reply within 2500 ms, the client gets a timeout
+                                // reply and the throw ends the connection. The finally then raises
+                                // the generation, so the item still in the queue is refused when
+                                // Pump reaches it.
                                 if (!work.Done.Task.Wait(2500))
-                                    throw new IOException("Game update timeout");
+                                {
+                                    var timeout = new RequestFault(
+                                        "timeout", "Das Spiel hat nicht rechtzeitig geantwortet.",
+                                        "Game update timeout");
+                                    WriteFinalFault(writer, timeout);
+                                    throw timeout;
+                                }
                                 writer.WriteLine(JsonConvert.SerializeObject(work.Done.Task.Result));
                                 Trace("reply-written");
                             }
@@ -220,6 +243,62 @@
                 }
             }
             Trace("pipe-worker-stopped");
+        }
+
+        /// <summary>
+        /// Reads one character at a time up to a newline and returns the line without it, or null
+        /// at end of stream, which discards any partial line. A line longer than MaxRequestLength
+        /// characters and input that is not valid UTF-8 raise a RequestFault.
+        /// </summary>
+        private static string ReadRequestLine(StreamReader reader)
+        {
+            var builder = new StringBuilder();
+            var next = -1;
+            try
+            {
+                while ((next = reader.Read()) >= 0 && next != '\n')
+                {
+                    if (builder.Length >= MaxRequestLength)
+                        throw new RequestFault("request_too_large", "Anfrage ist zu groß.", "Request too large");
+                    builder.Append((char)next);
+                }
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // The strict decoder throws on invalid UTF-8.
+                throw new RequestFault("invalid_encoding", "Anfrage ist kein gültiges UTF-8.", ex.Message, ex);
+            }
+            return next < 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// Deserializes one request line. Text that is not JSON, has the wrong shape or decodes to
+        /// null, such as the JSON literal null or an empty line, raises a bad_request fault.
+        /// </summary>
+        private static Request DecodeRequest(string line)
+        {
+            Request request;
+            try { request = JsonConvert.DeserializeObject<Request>(line); }
+            catch (JsonException ex)
+            {
+                throw new RequestFault("bad_request", "Ungültige Anfrage.", ex.Message, ex);
+            }
+            return request ?? throw new RequestFault("bad_request", "Leere Anfrage.", "Empty request");
+        }
+
+        private Reply FaultReply(RequestFault fault)
+        {
+            // Mode stays unknown: the play mode is only probed on the game thread.
+            return new Reply { Ok = false, Game = game, ErrorCode = fault.Code, Error = fault.Text };
+        }
+
+        private void WriteFinalFault(StreamWriter writer, RequestFault fault)
+        {
+            Trace("request-rejected: " + fault.Code);
+            // The connection ends anyway, so a failed write is ignored and the fault itself is
+            // what the caller rethrows.
+            try { writer.WriteLine(JsonConvert.SerializeObject(FaultReply(fault))); }
+            catch { }
         }
 
         public void Pump()
@@ -315,6 +394,17 @@
                 }
                 finally { item.Done.TrySetResult(item.Reply); }
             }
+        }
+
+        /// <summary>
+        /// A fault found on the pipe thread before a request reaches Pump. Code goes to the client
+        /// as ErrorCode and Text as Error; Message keeps the trace text.
+        /// </summary>
+        private sealed class RequestFault : IOException
+        {
+            public readonly string Code, Text;
+            public RequestFault(string code, string text, string message, Exception inner = null)
+                : base(message, inner) { Code = code; Text = text; }
         }
 
         private sealed class Work
